A task row forgets that it has failed. Failing a row only swaps in the third background. A later status refresh can undo that: refreshing as unfinished brings the normal background back, and refreshing as done marks the failed task completed. Completion already sticks until the row gets new task data, and failure should stick in the same way. The owning panel also has no way to ask a row whether its task is still active, completed or failed. It needs that to count or sort rows without tracking the outcome a second time.

Today the row keeps one piece of outcome state, the bool isCompleted. SetData clears it and then calls SetStatus(false). SetStatus only does anything while isCompleted is false. When it runs, it stores n, turns bg3 off and chooses between bg1 and bg2. SetFail is also guarded by !isCompleted, but it only toggles the three backgrounds to show bg3. It records nothing. So as far as the row's own state goes, a failed task still counts as not completed.

That missing record causes the bug. After SetFail, a call to SetStatus(false) passes the guard, turns bg3 off and bg1 back on, so the failure is visibly lost. A call to SetStatus(true) also passes the guard, sets isCompleted and shows the completed background for a task that has already failed. Completion is protected by the guard and failure is not, so the two final outcomes behave differently. The owning TargetUI probably refreshes rows through SetStatus as progress changes, so this path is likely to be hit and is not just a theoretical one.

The second need follows from the first. TargetUI creates these rows through Init(i, targetS, tasks). Once a row knows its outcome, the panel should be able to read it back. Otherwise it has to keep a parallel record of which task ids failed. Right now nothing on the row is readable from outside except the serialized references.

I could add a second bool, isFailed, next to isCompleted and check both in each guard. The two flags are mutually exclusive, though, and a pair of bools can hold a fourth combination that means nothing. The three backgrounds already stand for exactly three states, so a small nested enum with Active, Completed and Failed fits the row better. It replaces isCompleted completely, and a read-only State property exposes it. I nest the enum inside the class so it does not take a global name. Callers would refer to it as ActiveTask.TaskState.

With a single state value, the background switching can be written once. A small private helper turns on bg1 for Active, bg2 for Completed and bg3 for Failed, and turns the other two off. I check that this matches the present lines exactly. For an active row, the old code sets bg3 false, bg1 !false = true and bg2 false. For a completed row it sets bg3 false, bg1 false and bg2 true. For a failed row it sets bg1 false, bg2 false and bg3 true. The helper produces those same three patterns, so every state still looks the same as before.

SetStatus keeps its signature and behaves the same while the row is active. The guard becomes state == TaskState.Active. Inside it, state moves to Completed only when n is true, and the layout branch for n is unchanged. That includes the icon positions 59.2 and 45.6, the text positions 134.3 and 125.7, and the tooltip anchor offset of (840, 170) plus 15 on completion. SetFail gets the same guard, sets state to Failed and calls the helper. SetData sets state back to Active where it used to clear isCompleted, so loading a new task into a reused row starts fresh, as it does today.

Example one: SetData(t) followed by SetStatus(true). Before the change, isCompleted becomes true and bg2 shows. After it, State is Completed and bg2 shows. Either way, a later SetFail is ignored. This path does not change.

Example two: SetData(t), then SetFail(), then SetStatus(false). Today the row ends with bg1 showing, bg3 hidden and isCompleted false, so the failure is gone. With the new lines, SetFail leaves State as Failed and bg3 showing, and the SetStatus(false) call fails the guard, so the row stays failed. If SetStatus(true) comes instead of SetStatus(false), today it shows bg2 and marks the row completed. Now it is ignored as well.

Callers will notice one difference in behaviour. Once a row has failed, SetStatus calls do nothing until SetData runs again. That is the point of the change. Calling SetFail twice looks the same as before, because the second call now does nothing and the first already showed bg3. The tooltip anchor posDes is still set only inside SetStatus. A failed row keeps the anchor from its last active layout, which was computed by the SetStatus(false) that SetData always issues, so hovering a failed row still passes a valid position to ShowSlotData.

Two comments need updating. The one in SetStatus says only completion freezes the row and that SetData resets isCompleted. Both are no longer true once failure also freezes it and the field is replaced. The header describes SetStatus and SetFail as switching backgrounds. I extend it to say that the outcome is recorded and can be read through State, since that is now part of what the row offers. ClickToSlot, OverSlot and ExitSlot do not need to change. Failed and completed rows can still be opened, as they can now.

A test should cover these cases. A fresh row after SetData reports Active with only bg1 on. After SetStatus(true) it reports Completed with only bg2 on. After SetFail it reports Failed with only bg3 on, and stays that way after both SetStatus(false) and SetStatus(true). A later SetData on the same row returns it to Active with bg1 on. The test should also check that SetFail on a completed row leaves it Completed.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the task list. Init sets the row's slot position and links it to the owning
  * TargetUI and the task data. SetData fills the icon and the translated tooltip text for one task
- * id. SetStatus and SetFail switch between three backgrounds. Hovering passes a tooltip anchor and
+ * id. SetStatus and SetFail switch between three backgrounds and record whether the task is still
+ * active, completed or failed; callers can read that outcome through State. Hovering passes a tooltip anchor and
  * the text to TargetUI, and releasing the left button opens that task there.
  */
 using UnityEngine;
@@ -19,7 +20,22 @@
     int pos,taskId;
     string infoText;
     Vector3 posDes;
-    bool isCompleted;
+
+    public enum TaskState
+    {
+        Active,
+        Completed,
+        Failed
+    }
+
+    TaskState state;
+
+    // The current outcome of the row; it returns to Active whenever SetData loads a new task.
+    public TaskState State
+    {
+        get { return state; }
+    }
+
     public void Init(int n, TargetUI tS, TasksData _tasks)
     {
         taskS = tS;
@@ -42,20 +58,19 @@
         // taskType picks both the icon and the translation id, and taskData supplies the value
         // placed into the translated text.
         infoText = Singleton<TorvotoTranslate>.use.gTask(tasks.linkTaskS.GetTaskTranslateID(tasks.taskType[taskId]), tasks.taskData[taskId]);
-        isCompleted = false;
+        state = TaskState.Active;
         SetStatus(false);
     }
 
     public void SetStatus(bool n)
     {
-        // Once a row is marked completed, later SetStatus and SetFail calls leave it unchanged
-        // until SetData resets isCompleted.
-        if (!isCompleted)
+        // Once a row is marked completed or failed, later SetStatus and SetFail calls leave it
+        // unchanged until SetData returns it to Active.
+        if (state == TaskState.Active)
         {
-            isCompleted = n;
-            bg3.SetActive(false);
-            bg1.SetActive(!n);
-            bg2.SetActive(n);
+            if (n)
+                state = TaskState.Completed;
+            ShowBackground(state);
 
             // The tooltip anchor is recomputed from the row position plus (840, 170); a completed
             // row moves it 15 further right, in step with the icon and text moving right.
@@ -78,12 +93,18 @@
 
     public void SetFail()
     {
-        if (!isCompleted)
+        if (state == TaskState.Active)
         {
-            bg1.SetActive(false);
-            bg2.SetActive(false);
-            bg3.SetActive(true);
+            state = TaskState.Failed;
+            ShowBackground(state);
         }
+    }
+
+    void ShowBackground(TaskState s)
+    {
+        bg1.SetActive(s == TaskState.Active);
+        bg2.SetActive(s == TaskState.Completed);
+        bg3.SetActive(s == TaskState.Failed);
     }
 
     public void OverSlot()
